The vehicle tracking list view model repeats itself in several places. Each error code in the error handler has its own copy of the alert call. Every warning spells out the same header and button text. The GPS handler address is pieced together by hand in three spots. The "vehicle not found" alert appears in two branches. The vehicle number matching is buried inline in the map lookup. This makes the screen hard to follow and easy to get wrong when one copy changes. The goal is the same behaviour, with the same alerts, request addresses and order, written once in each case.

The view model has two jobs. Refresh fills the trip list and logs in to the GPS handler. ToNextPage logs in again, looks up the selected trip's vehicle and opens a map at its position. Both methods are readable on their own, but they share a lot of hand-copied code. The copies have started to drift in small ways that make the file harder to trust than it needs to be.

ExtractError is the clearest case. It has four case arms, and each one calls DialogService.ShowAlertAsync with a different resource string but the same ErrorHeader and ErrorOk. Each then sets IsLostConnection to true and breaks. The only thing that differs between the arms is the message. I want the switch to pick the message and nothing else. One alert call and one flag assignment then follow it. Codes the switch does not know must still show nothing and leave IsLostConnection alone, so those codes need a default arm that returns early. For example, a status of "3" today falls through every case and does nothing. With the default return it still does nothing. A status of "2" today shows ErrorAuthorized and then sets the flag. After the change it picks ErrorAuthorized, shows it and sets the flag, in the same order. The summary comment above the method stays true as written.

The warnings have the same shape. The invalid GPS password alert, the no-connection alert in Refresh and the two vehicle-not-found alerts in ToNextPage all pass WarningHeader and WarningOk. I will add a small private helper that takes only the message and awaits the dialog with those two fixed strings. I am writing it as an async method that awaits ShowAlertAsync rather than returning its result. That way I do not rely on the exact return type of the dialog service, only on it being awaitable, which the current code already shows.

The GPS handler URLs are the next duplication. Url_GetData, the Url_Login assignment in Refresh and the location URL in ToNextPage each start with GlobalSetting.Instance.GpsHandlerEndPoint, then "?Method=", a method name, "&" and the rest of the query. A static builder that takes the method name and the remaining query gives byte-for-byte the same strings. For a SystemNo of "12345", the location request today is the endpoint followed by "?Method=GetVehicleLocation&systemNo=12345". With the builder called with "GetVehicleLocation" and "systemNo=12345" it is exactly the same. The login URL keeps Uri.EscapeDataString around the password, inside the query part, so a password containing "&" still cannot split the query. The builder reads GpsHandlerEndPoint on every call. The comment on Url_GetData, which says the URL is built again on every read, therefore stays correct now that the property delegates to it. The server protocol does not change at all. Method names, parameter names and their order stay exactly as they are.

Both methods also call DependencyService.Get<ICheckConnection>().CheckConnectivity() directly. A one-line IsConnected helper removes that repetition. Refresh still alerts when offline and ToNextPage still only sets the flag. The helper does not touch that difference, and the comment in the ToNextPage else branch that points it out remains accurate.

The vehicle matching in ToNextPage is the part I most want to pull out. Today it resets the SystemNo field to null, deserializes the vehicle data and walks two nested loops. The inner loop breaks on a match, and the outer loop checks SystemNo to break as well. The double break and the reset exist only because the result is written into a field while the search runs. A static function that takes the deserialized TrackObject2 and the trip's vehicle number, and returns the SystemNo or null, expresses the same search without the break bookkeeping. ToNextPage then assigns its result to SystemNo in one statement, so each tap still overwrites any earlier match.

There is one subtle point in the current loops that I must not lose. When a vehicle matches, SystemNo takes that vehicle's SystemNo even if it is null. The inner break ends only that group. Because SystemNo is still null, the outer check does not break, and the search goes on to the next group. If the new function simply returned on the first match, a matching vehicle without a SystemNo would end the whole search early. To keep that exact behaviour, the function returns only when the matched SystemNo is non-null. Otherwise it breaks out of the current group and carries on. I will note this in a comment, because it looks accidental otherwise.

The comparison itself stays identical. It compares against at most the first seven characters of VehNoF, with Math.Min guarding Substring. Take a trip vehicle "ABC1234" and a vehicle "ABC1234 X" with SystemNo "777". Today SystemNo becomes "777" and the location request goes out for 777. With the extracted function, the function returns "777" and the same request goes out. A five-character VehNoF is compared whole in both versions.

One small ordering difference comes from removing the explicit reset. Today SystemNo is set to null before deserialization. If JsonConvert throws, the field is left null before the catch runs. Afterwards, a throw during deserialization leaves the field holding its previous value. The field is private, and in this method it is only read right after it is assigned. Any throw goes straight to the catch, which shows the lost-connection alert, so nothing observable changes.

The two vehicle-not-found branches come next. One sits under the location result check and one under the SystemNo check. They show the same alert. I want a single condition that covers both: SystemNo is non-null and the location has at least one result. The location request only runs when SystemNo is non-null, so I declare the TrackViewModel.TrackObject variable as null up front and fill it inside that branch. That type is probably a plain class, like the other JSON result objects here, so it can start as null. I keep vehicleLocation.Result?.Count without a null-conditional on vehicleLocation itself, and test SystemNo first with a short-circuiting &&. A deserializer that returns null for a present SystemNo then still throws into the catch and shows the lost-connection alert, exactly as now. It does not quietly become a not-found warning.

A tempting alternative is to fold the two login calls into one shared login method as well. The two uses differ, though. Refresh parses Res and Desc and warns on "false", while ToNextPage ignores the response. Forcing them through one method would either add parsing to ToNextPage or add a flag to skip it. Both would blur what each method does. I leave the two GetStringAsync calls on Url_Login as they are, and only the construction of that URL goes through the builder. The comment saying ToNextPage depends on an earlier Refresh having set Url_Login also stays valid.

I also leave the property setters alone. They repeat the same three lines, but removing that repetition would need a helper in the base class. That is outside this file's job and would touch every view model alike.

What a test should pin down follows from all this. The login, vehicle data and location URLs must equal the current strings for a few sample endpoints and passwords, including one with "&" and "=". ExtractError must alert and set IsLostConnection for "1", "2", "5" and null, and do neither for any other code. The vehicle search must return the first non-null SystemNo among matches. It must skip past a matching group whose SystemNo is null, and truncate VehNoF to seven characters. ToNextPage must show the not-found warning both when no vehicle matches and when the location result is empty, and must reach the lost-connection alert when the location body deserializes to null.

@@ -32,7 +32,7 @@
         /// Built again on every read from the current GpsHandlerEndPoint, so a changed endpoint
         /// takes effect without recreating the view model.
         /// </summary>
-        private string Url_GetData => GlobalSetting.Instance.GpsHandlerEndPoint + "?Method=GetVehicleData&userName=demouser";
+        private string Url_GetData => BuildGpsUrl("GetVehicleData", "userName=demouser");
         private string SystemNo;
         private string Password;
         private string Url_Login;
@@ -149,31 +149,83 @@
         /// </summary>
         private async Task ExtractError(string errorCode, string errorMsg)
         {
+            string message;
             switch (errorCode)
             {
                 case "1":
                     // Unknow error
-                    await DialogService.ShowAlertAsync(Resx.AppResources.ErrorUnknown, Resx.AppResources.ErrorHeader, Resx.AppResources.ErrorOk);
-                    IsLostConnection = true;
+                    message = Resx.AppResources.ErrorUnknown;
                     break;
                 case "2":
                     // Unauthorized service
-                    await DialogService.ShowAlertAsync(Resx.AppResources.ErrorAuthorized, Resx.AppResources.ErrorHeader, Resx.AppResources.ErrorOk);
-                    IsLostConnection = true;
+                    message = Resx.AppResources.ErrorAuthorized;
                     break;
                 case "5":
                     // Maximum number of service hits reached
-                    await DialogService.ShowAlertAsync(Resx.AppResources.ErrorRequestExceed, Resx.AppResources.ErrorHeader, Resx.AppResources.ErrorOk);
-                    IsLostConnection = true;
+                    message = Resx.AppResources.ErrorRequestExceed;
                     break;
                 // Both catch blocks pass null here, so any exception during a GPS request is
                 // reported as a lost server connection.
                 case null:
                     // Server down
-                    await DialogService.ShowAlertAsync(Resx.AppResources.ErrorLostConnectionToServer, Resx.AppResources.ErrorHeader, Resx.AppResources.ErrorOk);
-                    IsLostConnection = true;
+                    message = Resx.AppResources.ErrorLostConnectionToServer;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            await DialogService.ShowAlertAsync(message, Resx.AppResources.ErrorHeader, Resx.AppResources.ErrorOk);
+            IsLostConnection = true;
+        }
+
+        /// <summary>
+        /// Shows a warning alert with the shared warning header and button text.
+        /// </summary>
+        private async Task ShowWarningAsync(string message)
+        {
+            await DialogService.ShowAlertAsync(message, Resx.AppResources.WarningHeader, Resx.AppResources.WarningOk);
+        }
+
+        private static bool IsConnected()
+        {
+            return DependencyService.Get<ICheckConnection>().CheckConnectivity();
+        }
+
+        /// <summary>
+        /// Builds a GPS handler request from the current GpsHandlerEndPoint, the method name and
+        /// the rest of the query string.
+        /// </summary>
+        private static string BuildGpsUrl(string method, string query)
+        {
+            return GlobalSetting.Instance.GpsHandlerEndPoint + "?Method=" + method + "&" + query;
+        }
+
+        /// <summary>
+        /// Returns the SystemNo of the first matching vehicle, or null when none matches.
+        /// </summary>
+        private static string FindSystemNo(TrackObject2 vehicleData, string vehicleNo)
+        {
+            foreach (var item in vehicleData.Result)
+            {
+                foreach (var vehicle in item.Vehicles)
+                {
+                    // Compares against at most the first seven characters of VehNoF. For
+                    // example, "ABC1234 X" compares as "ABC1234", while a five-character
+                    // number is compared whole, and Math.Min keeps Substring from running
+                    // past the end.
+                    if (vehicleNo == vehicle.VehNoF.Substring(0, Math.Min(7, vehicle.VehNoF.Length)))
+                    {
+                        if (vehicle.SystemNo != null)
+                        {
+                            return vehicle.SystemNo;
+                        }
+                        // A match without a SystemNo ends the search in this group only;
+                        // later groups are still checked.
+                        break;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -204,7 +256,7 @@
             TravelerTripList = new ObservableCollection<TravelerInfo>();
             IsLostConnection = false;
 
-            if (DependencyService.Get<ICheckConnection>().CheckConnectivity())
+            if (IsConnected())
             {
                 //Vehicle
                 var result = await _getTravelerService.GetTravelerAsync(
@@ -236,7 +288,7 @@
                     {
                         // EscapeDataString keeps characters such as '&' or '=' in the password
                         // from splitting the query string. The built URL is kept for ToNextPage.
-                        Url_Login = GlobalSetting.Instance.GpsHandlerEndPoint + "?Method=UserLogin&userName=demouser&password=" + Uri.EscapeDataString(Password) + "&systemLang=en-us";
+                        Url_Login = BuildGpsUrl("UserLogin", "userName=demouser&password=" + Uri.EscapeDataString(Password) + "&systemLang=en-us");
 
                         var responseMsg = await _client.GetStringAsync(Url_Login); //Send Url
 
@@ -249,7 +301,7 @@
                         // error. Any other value, including null, is taken as a successful login.
                         if (Res == "false")
                         {
-                            await DialogService.ShowAlertAsync(Resx.AppResources.WarningInvalidGPSPassword, Resx.AppResources.WarningHeader, Resx.AppResources.WarningOk);
+                            await ShowWarningAsync(Resx.AppResources.WarningInvalidGPSPassword);
                             IsLostConnection = true;
                         }
                     }
@@ -269,7 +321,7 @@
                 // The flag is set before the alert is awaited, so bound views react while the
                 // dialog is still open.
                 IsLostConnection = true;
-                await DialogService.ShowAlertAsync(Resx.AppResources.WarningNoConnection, Resx.AppResources.WarningHeader, Resx.AppResources.WarningOk);
+                await ShowWarningAsync(Resx.AppResources.WarningNoConnection);
             }
 
             IsBusy = false;
@@ -284,7 +336,7 @@
 
             try
             {
-                if (DependencyService.Get<ICheckConnection>().CheckConnectivity())
+                if (IsConnected())
                 {
                     //Get Vehicle NO
                     TripVehicleNo = SelectedTrip.VehicleRegNo;
@@ -294,55 +346,34 @@
                     await _client.GetStringAsync(Url_Login); //Login
                     var vehicleDataJson = await _client.GetStringAsync(Url_GetData); // GetDateInfo
 
-                    // Cleared so that a match from an earlier tap cannot stand in for this one.
-                    SystemNo = null;
+                    // Assigned on every tap, null when nothing matches, so a match from an
+                    // earlier tap cannot stand in for this one.
                     var vehicleData = JsonConvert.DeserializeObject<TrackObject2>(vehicleDataJson);
-                    foreach (var item in vehicleData.Result)
-                    {
-                        foreach (var vehicle in item.Vehicles)
-                        {
-                            // Compares against at most the first seven characters of VehNoF. For
-                            // example, "ABC1234 X" compares as "ABC1234", while a five-character
-                            // number is compared whole, and Math.Min keeps Substring from running
-                            // past the end.
-                            if (TripVehicleNo == vehicle.VehNoF.Substring(0, Math.Min(7, vehicle.VehNoF.Length)))
-                            {
-                                SystemNo = vehicle.SystemNo;
-                                // The inner break ends only the vehicle loop. The check after it
-                                // also stops the outer loop, so the first match wins.
-                                break;
-                            }
-                        }
-                        if (SystemNo != null) break;
-                    }
-
+                    SystemNo = FindSystemNo(vehicleData, TripVehicleNo);
+
+                    TrackViewModel.TrackObject vehicleLocation = null;
                     if (SystemNo != null)
                     {
-                        var vehicleLocationUrl = GlobalSetting.Instance.GpsHandlerEndPoint + "?Method=GetVehicleLocation&systemNo=" + SystemNo;
-
-                        var vehicleLocationJson = await _client.GetStringAsync(vehicleLocationUrl);//SystemNo
-
-                        var vehicleLocation = JsonConvert.DeserializeObject<TrackViewModel.TrackObject>(vehicleLocationJson);
-
-                        // The null-conditional makes a missing Result compare as false, so it
-                        // falls to the not-found alert rather than throwing.
-                        if (vehicleLocation.Result?.Count > 0)
-                        {
-                            Latitude = vehicleLocation.Result[0].Latitude;
-                            Longitude = vehicleLocation.Result[0].Longitude;
-
-                            // The coordinates are appended as the server returned them, with no
-                            // parsing or escaping.
-                            Device.OpenUri(new Uri("https://www.google.com/maps/search/?api=1&query=" + Latitude + "," + Longitude));
-                        }
-                        else
-                        {
-                            await DialogService.ShowAlertAsync(Resx.AppResources.WarningVeNoFound, Resx.AppResources.WarningHeader, Resx.AppResources.WarningOk);
-                        }
+                        var vehicleLocationJson = await _client.GetStringAsync(BuildGpsUrl("GetVehicleLocation", "systemNo=" + SystemNo));//SystemNo
+
+                        vehicleLocation = JsonConvert.DeserializeObject<TrackViewModel.TrackObject>(vehicleLocationJson);
+                    }
+
+                    // A missing vehicle and a location without results both end in the same
+                    // not-found alert. The null-conditional makes a missing Result compare as
+                    // false rather than throwing.
+                    if (SystemNo != null && vehicleLocation.Result?.Count > 0)
+                    {
+                        Latitude = vehicleLocation.Result[0].Latitude;
+                        Longitude = vehicleLocation.Result[0].Longitude;
+
+                        // The coordinates are appended as the server returned them, with no
+                        // parsing or escaping.
+                        Device.OpenUri(new Uri("https://www.google.com/maps/search/?api=1&query=" + Latitude + "," + Longitude));
                     }
                     else
                     {
-                        await DialogService.ShowAlertAsync(Resx.AppResources.WarningVeNoFound, Resx.AppResources.WarningHeader, Resx.AppResources.WarningOk);
+                        await ShowWarningAsync(Resx.AppResources.WarningVeNoFound);
                     }
 
                 }
